Side dishes taken from an open table into the cart do not reliably stay attached to their main item. A side dish only finds its main item if the main is already in the cart, so a side dish that comes first stays detached for good. Moving only a side dish from a handheld basket, without its main, silently takes nothing. When a basket is cancelled, the storno side dishes do not belong to the storno lines of their main items. The lookup can also pick a main item from another table opening or a storno line that happens to carry the same sale counter. The side-dish grouping on the bill should come out right in all of these cases.

There are two ways lines get from an open table into the cart. The first overload of AddMenueByOpenTables takes one open-table line at a time. GetTableItemsIntoCart feeds it with the rows of the table query, and the basket overload feeds it through AddOrderItemByOpenTables. When the line is a side dish, its ParentItem is resolved once, before the line is added, with `_cart.Items.FirstOrDefault(q => q.SaleCounter == IsSideDishFrom.Value && !q.IsSideDishFrom.HasValue)`. After the add, `_cart.CalcSideDishItemCounter` runs for that counter. A main item does nothing about side dishes.

The first problem follows from that one-shot lookup. GetTableItemsIntoCart adds rows in whatever order OpenTableItems returns them, and nothing in this method sorts them. If a side dish row comes before its main row, the lookup finds nothing and ParentItem stays null. The main item arrives a moment later but never looks back, so the side dish stays detached for the rest of the bill. The side-dish counter is also computed without the main. Take a side dish S with IsSideDishFrom 10 delivered before main M with SaleCounter 10. Today S ends with no parent. With the change, adding M finds S waiting without a parent, links it to M and recalculates the counter for 10.

The second problem is in the basket overload. It only walks order items with movePieces != 0, and it looks at side dishes only inside that loop. If a waiter moves one side dish but not its main, say main A with movePieces 0 and side dish S with movePieces 1, the outer filter skips A and S is never looked at. Nothing reaches the cart, and the caller gets no sign of it. The fix walks every order item, adds the main only when its movePieces is non-zero, and always looks at its side dishes. S then goes to the cart with IsSideDishFrom set to A's saleCounter. Its parent is A if A is already in the cart from an earlier move, and otherwise it stays standalone. If A arrives later, the new adoption step attaches it. The summary comment no longer says "after their main item", because the main may not be part of the move.

The third problem is the lookup itself. It matches any non-side-dish line with the same sale counter. After CancelMenueByOpenTables the cart holds a storno clone of each main with the same SaleCounter and no IsSideDishFrom, so a later lookup can land on the storno line. Lines from two table openings can also sit in one cart, and a counter value may well repeat between them. I put the lookup into one private helper that ignores lines whose SoldCategoryId is StornoVonTisch and the side dish itself. It prefers a main with the same TableOpenedId and PersonOpenedId, because a side dish and its main are booked together in one opening. If no main of that opening is there, it falls back to the first main with the counter, which is what the present code finds. That keeps every case that links today linking the same way, unless a storno line or another opening would have won.

For the ordering problem I considered a second pass at the end of GetTableItemsIntoCart that links everything. It would leave the basket overload, and any other caller of the single-line overload, with the same weakness. It would also mean remembering which lines belong to the current intake. Doing the adoption where the main item is added covers every path at the cost of one extra query over the cart per main item, which is cheap at bill sizes.

The adoption helper looks for lines that are side dishes, have no ParentItem, point to the new main's SaleCounter and are not storno lines. Each one is given the result of the lookup helper rather than the new main directly. That way a waiting side dish from another opening still prefers its own main if that one is in the cart. The counter is then recalculated once. I pass the side dish's IsSideDishFrom value to CalcSideDishItemCounter, the same kind of value the existing call uses. If nothing is waiting, it returns without touching the counter, so the normal main-first order does exactly what it does now.

The fourth problem is in CancelMenueByOpenTables. Each storno line is a Clone of the original with negated Pieces, a new Uid and the storno category. Its ParentItem is whatever Clone carries over, probably the original live main. A storno side dish would then be grouped under a line that is not cancelled, and the storno main would have no side dishes. I keep a map from each original line to its storno clone while creating them. Afterwards, every clone whose original had a parent gets the storno of that parent. If the parent was not cancelled in this run, the clone gets no parent, so the negative side dish stands alone and is not counted against a live main. Clones of lines without a parent are left as they are. The map is keyed by the cart line objects, so this does not depend on Uid or counters.

I am not adding a CalcSideDishItemCounter call for the storno lines. The storno mains share their counters with the originals, and I do not know how that method treats two groups with one counter. Leaving it alone keeps the current totals of a cancellation unchanged, which is what the summary promises.

Edge cases: a side dish whose main never comes into the cart keeps ParentItem null, as today. A side dish that is itself a storno line is never adopted by a new main. A main item added twice, for example from two basket moves of the same line, is still found by the fallback, so the first copy wins, as with the present FirstOrDefault. The SQL built in GetTableItemsIntoCart is untouched, because MoveTableItemToCart still gets the last added line, and the adoption only changes ParentItem on earlier lines.

Nothing outside this file has to change. The public signatures of both AddMenueByOpenTables overloads and of CancelMenueByOpenTables stay the same. The new helpers are private. SetTableCustomer, GetOpenTableCount and GetTableInfo are not touched, so the callers that use SetTableCustomer(true) see no difference.

A test should pin four things. It should feed S then M through the single-line overload and expect S.ParentItem to be M. It should move a basket side dish with an unmoved main and expect it in the cart. It should put two mains with counter 10 from different TableOpenedId values in the cart and expect a side dish to attach to its own opening's main. It should cancel a basket with M and S and expect the storno S to hang under the storno M, and a storno side dish of an uncancelled main to have no parent.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Takes one open-table line into the cart. Pieces is the weight for weighed items and Price
         /// the unit price. The line keeps its sale counter and open-table id and counts as printed.
+        /// A side dish is linked to its main item, preferably from the same table opening; a main item
+        /// that arrives after its side dishes picks them up.
         /// </summary>
         public void AddMenueByOpenTables(int Id, string SellType, decimal Pieces, decimal Price, DateTime OrderDate, long SaleCounter,
             long? IsSideDishFrom, int SoldCategoryId, string ProductionInfo, string TextEntered, decimal? GivenRebatePercentage,
@@ -113,24 +115,31 @@
             cartItem.DispensingSystemCode = null;
             if (IsSideDishFrom.HasValue)
             {
-                cartItem.ParentItem = _cart.Items.FirstOrDefault(q => q.SaleCounter == IsSideDishFrom.Value && !q.IsSideDishFrom.HasValue);
+                cartItem.ParentItem = FindOpenTableMainItem(cartItem);
             }
             _cart.Items.Add(cartItem);
             if (IsSideDishFrom.HasValue)
             {
                 _cart.CalcSideDishItemCounter(IsSideDishFrom.Value);
             }
-        }
-
-        /// <summary>
-        /// Takes the chosen pieces (movePieces) of a handheld basket into the cart, side dishes after
-        /// their main item.
+            else
+            {
+                AttachWaitingSideDishes(cartItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen pieces (movePieces) of a handheld basket into the cart. Side dishes follow
+        /// their main item and are also taken when only the side dish is moved.
         /// </summary>
         public void AddMenueByOpenTables(MobileBasket Basket)
         {
-            foreach (OrderItem orderItem in Basket.orderItemList.Where(q => q.movePieces != 0))
-            {
-                AddOrderItemByOpenTables(orderItem, null);
+            foreach (OrderItem orderItem in Basket.orderItemList)
+            {
+                if (orderItem.movePieces != 0)
+                {
+                    AddOrderItemByOpenTables(orderItem, null);
+                }
                 foreach (OrderItem sideDish in orderItem.sideDishes.Where(q => q.movePieces != 0))
                 {
                     AddOrderItemByOpenTables(sideDish, orderItem.saleCounter);
@@ -147,20 +156,64 @@
         }
 
         /// <summary>
+        /// Finds the main item of an open-table side dish: same sale counter, preferably from the same
+        /// table or customer opening. Storno lines never serve as main item.
+        /// </summary>
+        private CartItem FindOpenTableMainItem(CartItem SideDish)
+        {
+            List<CartItem> mainItems = _cart.Items.Where(q => q != SideDish && !q.IsSideDishFrom.HasValue
+                && q.SaleCounter == SideDish.IsSideDishFrom.Value
+                && q.SoldCategoryId != (int)SoldCategory.StornoVonTisch).ToList();
+            return mainItems.FirstOrDefault(q => q.TableOpenedId == SideDish.TableOpenedId && q.PersonOpenedId == SideDish.PersonOpenedId)
+                ?? mainItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Links side dishes that came into the cart before their main item (e.g. because of the row
+        /// order of the open table) to the main item just added.
+        /// </summary>
+        private void AttachWaitingSideDishes(CartItem MainItem)
+        {
+            List<CartItem> waiting = _cart.Items.Where(q => q.IsSideDishFrom.HasValue && q.ParentItem == null
+                && q.IsSideDishFrom.Value == MainItem.SaleCounter
+                && q.SoldCategoryId != (int)SoldCategory.StornoVonTisch).ToList();
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+            foreach (CartItem sideDish in waiting)
+            {
+                sideDish.ParentItem = FindOpenTableMainItem(sideDish);
+            }
+            _cart.CalcSideDishItemCounter(waiting[0].IsSideDishFrom.Value);
+        }
+
+        /// <summary>
         /// Turns the cart taken from a basket into a cancellation: each line gets a counter line with
-        /// negated pieces as "Storno vom Tisch", so the bill comes to zero.
+        /// negated pieces as "Storno vom Tisch", so the bill comes to zero. A cancelled side dish belongs
+        /// to the storno line of its main item, or stands alone when its main item is not cancelled.
         /// </summary>
         public void CancelMenueByOpenTables(MobileBasket Basket)
         {
             List<int?> openTableIds = Basket.orderItemList.Select(q => q.openTableId)
                 .Concat(Basket.orderItemList.SelectMany(q => q.sideDishes).Select(q => q.openTableId)).ToList();
+            Dictionary<CartItem, CartItem> stornoOf = new Dictionary<CartItem, CartItem>();
             foreach (CartItem cartItem in _cart.Items.Where(q => q.OpenTableId != null && openTableIds.Contains(q.OpenTableId)).ToList())
             {
                 CartItem stornoItem = cartItem.Clone();
                 stornoItem.Pieces = -cartItem.Pieces;
                 stornoItem.SoldCategoryId = (int)SoldCategory.StornoVonTisch;
                 stornoItem.Uid = Guid.NewGuid().ToString();
+                stornoOf[cartItem] = stornoItem;
                 _cart.Items.Add(stornoItem);
+            }
+            foreach (KeyValuePair<CartItem, CartItem> pair in stornoOf)
+            {
+                if (pair.Key.ParentItem != null)
+                {
+                    CartItem stornoParent;
+                    pair.Value.ParentItem = stornoOf.TryGetValue(pair.Key.ParentItem, out stornoParent) ? stornoParent : null;
+                }
             }
             m_soldcategory = SoldCategory.StornoVonTisch;
             CalculateTotal();
